The quest world map tells the player only whether a region is finished, current or unfinished. It never says how far along a region is, although per-stage progress is already available to the map. Let designers attach optional text to each region marker showing how many of its stages are finished out of how many, or a percentage, plus one optional text for the whole map. Regions not yet reached show no count, and unlocking a region reveals its count. Finished, current and boss-stage regions should be distinguishable by text colour. Maps without these texts must behave as today.

The chain at the end of UpdateQuestWorldUI reduces a region to one of four outcomes: finished, current, current with the boss pending, or unfinished. Each outcome sets a location state and shows or hides the region sprite, and that is everything the region gets from it. A player two stages into a long region sees the same marker as one who has only just arrived. The information needed to do better is already in questConfig.progress, one value per stage, so the gap is purely one of presentation.

The natural addition is text next to each marker. The view already takes its scene pieces as serialized fields, the stage arrow among them, so the labels belong there too: an array that lines up with worldRegions by index, and a single label for the whole map. UILabel comes from the same NGUI library that supplies the sprites and panel this view holds. Every label is optional, because a scene that is saved today has none of them assigned.

I considered putting the label on QuestWorldLocation, next to the methods that set the location state. That would arguably be the tidier home, but it means changing another class and its prefabs before anything works. This view already reads the progress and decides the state of each region, so it can write the text as well, and the array keeps the wiring in one inspector.

The numbers have to agree with how the method already measures a region. Its summary says that the stage count comes from QuestLookup.QuestStageNames and not from the length of the progress array. My total uses the same name table, and the count walks the same range, so a progress array with spare entries cannot inflate either figure.

Counting goes into a small helper that reads questConfig when asked, and no count is stored on the view. The reason is UnlockRegionSprite. The mediator calls it with a region id separately from init, and progress may well have moved on in between. A cached count would then show a stale number, or would not exist yet if the unlock came first. Walking a handful of stages again costs very little.

Visibility follows the state chain. Finished, current and current-boss regions show their count, and an unfinished region hides it. The boss case deserves a thought, because its branch disables the region sprite. The label should not copy that: the region is still marked as current, and a player facing the boss is exactly the one who wants to see how little is left. It gets its own colour so that it stands apart from an ordinary current region.

Take a first region with the stages finished, current, unfinished and a second with two unfinished stages. At present the first is marked current with its sprite shown, the second is marked unfinished with its sprite hidden, and no number appears anywhere. With both region labels and the map label assigned and the default format, the first region reads "1/3" in the current colour, the second region's label is inactive, and the map label reads "1/5".

If the second region is then unlocked with id 1 while its progress is still unfinished, today only its sprite is enabled. Afterwards the sprite is enabled in the same way and the label appears as "0/2" in the current colour. Should UpdateQuestWorldUI run again while the region still counts as unfinished, it hides the label, just as it already disables the sprite. The two stay in step, which seems the least surprising behaviour.

The wording is a format string that designers can change, with the finished count, the total and a percentage as its three arguments. That covers "1/3" as well as "33%" without a separate mode switch. The percentage uses integer division and so rounds down, which matters near the end: 199 finished stages out of 200 give 99, and 100 appears only when everything is finished. A malformed format string would throw from string.Format, but only where a label is assigned, so a designer would run into it straight away.

A stage holding a value that matches none of the four progress constants is an odd corner. The existing comment says that such a value leaves allStagesFinished true, so a region with one finished stage and one unknown value is marked finished. I leave that rule alone. The label counts only stages that really equal the finished constant, so it reads "1/2" in the finished colour. Reporting the true count seems better than hiding bad data, and I extend the comment so that the difference is not a surprise.

A region with no stages at all would produce "0/0" and would also divide by zero in the percentage. The shared method that writes a label therefore hides it when the total is zero and returns before formatting. The same protection covers the map label if no region has any stages.

For maps without labels, the important property is that nothing new happens. The lookup returns null when the array is null, too short for the region, or has an empty slot, and the show and hide paths both stop there before reading questConfig. The map total returns equally early when its label is missing. That keeps UnlockRegionSprite free of any new dependency on loaded progress in a scene that has not opted in. An array covering only the first few regions is also legitimate.

The labels are switched on and off through their game objects, using the same NGUITools.SetActive call that the view already uses. This means that each label needs a game object of its own. If someone put one directly on the region marker, hiding the text would hide the marker with it, so I say so beside the field. The colour is written on every update too, which means that a tint set on the label itself is replaced by the one configured on the view.

A test should pin down the text, colour and active state for each of the four region outcomes, including that the boss case shows its count while its sprite is disabled. It should also check the map total across regions, the reveal on unlock, the rounding down of the percentage and the region with no stages. The last case worth fixing is a view with no labels assigned, where both UpdateQuestWorldUI and UnlockRegionSprite must do only what they do now.

@@ -3,7 +3,9 @@
  * questConfig and marks each region as finished, current, current-boss or unfinished, showing or
  * hiding its sprite to match. init runs that update and then turns off panel scrolling. Other
  * entry points set the music from game settings, toggle the stage arrow, open a region description
- * window, and attach friends' progress entries to region markers.
+ * window, and attach friends' progress entries to region markers. Optional labels show how many
+ * stages are finished in each region and on the whole map. They are refreshed by
+ * UpdateQuestWorldUI and when a region is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
 		
 		//Map Arrow
 		[SerializeField] private GameObject stageArrow;
+		
+		//Stage progress labels, all optional. regionProgressLabels lines up with worldRegions by
+		//index and may be shorter or have empty slots. Each label needs its own game object,
+		//because that object is deactivated to hide the label.
+		[SerializeField] private UILabel[] regionProgressLabels;
+		[SerializeField] private UILabel totalProgressLabel;
+		
+		//{0} is the finished stage count, {1} the stage count and {2} the percentage, rounded down
+		[SerializeField] private string progressFormat = "{0}/{1}";
+		
+		//These replace the color set on the labels themselves
+		[SerializeField] private Color currentProgressColor = Color.white;
+		[SerializeField] private Color bossProgressColor = Color.red;
+		[SerializeField] private Color finishedProgressColor = Color.green;
 		#endregion
 		
 		[Inject] public IQuestManager questManager { get; set; }
@@ -50,7 +66,8 @@
 		/// <summary>
 		/// Assumes that questConfig.progress[r] has at least as many entries as
 		/// QuestLookup.QuestStageNames[r] for each region, because the stage count comes from the
-		/// name table, not from the progress array.
+		/// name table, not from the progress array. The progress labels use the same count. They are
+		/// shown for finished, current and current-boss regions and hidden for unfinished ones.
 		/// </summary>
 		public void UpdateQuestWorldUI() {
 			
@@ -89,30 +106,42 @@
 				
 				// For example, stages [FINISHED, CURRENT, UNFINISHED] mark the region current and
 				// show its sprite, while [FINISHED, UNFINISHED] mark it unfinished and hide it. A
-				// value that matches none of the four constants leaves allStagesFinished true.
+				// value that matches none of the four constants leaves allStagesFinished true, but
+				// the progress label does not count that stage as finished.
 				if (allStagesFinished) {
 					worldRegions[r].SetLocationFinished();
 					worldRegions[r].ShowRegionSprite();
+					ShowRegionProgress(r, finishedProgressColor);
 				} else if (curStage) {
 					worldRegions[r].SetLocationCurrent();
 					worldRegions[r].ShowRegionSprite();
+					ShowRegionProgress(r, currentProgressColor);
 				} else if (curBossStage) {
 					worldRegions[r].SetLocationCurrent();
 					// hide the region sprite here
 					worldRegions[r].DisableRegionSprite();
+					// the label stays visible, only the boss is left
+					ShowRegionProgress(r, bossProgressColor);
 				} else {
 					worldRegions[r].SetLocationUnfinished();
 					// hide the region sprite here
 					worldRegions[r].DisableRegionSprite();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// regionId indexes worldRegions directly and is zero-based.
+					HideRegionProgress(r);
+				}
+			}
+			
+			UpdateTotalProgress();
+		}
+		
+		/// <summary>
+		/// regionId indexes worldRegions directly and is zero-based. The region's progress label is
+		/// shown together with the sprite, and the map total is refreshed in case progress has
+		/// changed since the last full update.
 		/// </summary>
 		internal void UnlockRegionSprite(int regionId) {
 			worldRegions[regionId].EnableRegionSprite();
+			ShowRegionProgress(regionId, currentProgressColor);
+			UpdateTotalProgress();
 		}
 		
 		void OnGUI() {
@@ -181,6 +210,88 @@
 			RegionDescView regionDescView = regionDesc.GetComponent<RegionDescView>();
 			IRegion region = RegionLookup.GetRegionById(regionId - 1);
 			regionDescView.init(region);
+		}
+		
+		/// <summary>
+		/// Shows the finished stage count of a region on its label, in the given color. regionId is
+		/// zero-based. questConfig is not read when the region has no label.
+		/// </summary>
+		private void ShowRegionProgress(int regionId, Color color) {
+			UILabel label = GetRegionProgressLabel(regionId);
+			if (label == null) {
+				return;
+			}
+			
+			int total = QuestLookup.QuestStageNames[regionId].Length;
+			SetProgressLabel(label, CountFinishedStages(regionId), total, color);
+		}
+		
+		private void HideRegionProgress(int regionId) {
+			UILabel label = GetRegionProgressLabel(regionId);
+			if (label != null) {
+				NGUITools.SetActive(label.gameObject, false);
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when no label is assigned for the region.
+		/// </summary>
+		private UILabel GetRegionProgressLabel(int regionId) {
+			if (regionProgressLabels == null || regionId >= regionProgressLabels.Length) {
+				return null;
+			}
+			return regionProgressLabels[regionId];
+		}
+		
+		/// <summary>
+		/// Sums the stages of every region in worldRegions, including the unfinished regions whose
+		/// own labels are hidden.
+		/// </summary>
+		private void UpdateTotalProgress() {
+			if (totalProgressLabel == null) {
+				return;
+			}
+			
+			int finished = 0;
+			int total = 0;
+			for (int r = 0; r < worldRegions.Length; r++) {
+				finished += CountFinishedStages(r);
+				total += QuestLookup.QuestStageNames[r].Length;
+			}
+			
+			Color color = finished == total ? finishedProgressColor : currentProgressColor;
+			SetProgressLabel(totalProgressLabel, finished, total, color);
+		}
+		
+		/// <summary>
+		/// Counts only stages that are exactly STAGE_PROG_FINISHED. A current or current-boss stage
+		/// is not finished yet.
+		/// </summary>
+		private int CountFinishedStages(int regionId) {
+			int finished = 0;
+			for (int s = 0; s < QuestLookup.QuestStageNames[regionId].Length; s++) {
+				if (questConfig.progress[regionId][s] == QuestLookup.STAGE_PROG_FINISHED) {
+					finished++;
+				}
+			}
+			return finished;
+		}
+		
+		/// <summary>
+		/// Writes the counts to the label and shows it. With no stages there is nothing to report,
+		/// so the label is hidden instead.
+		/// </summary>
+		private void SetProgressLabel(UILabel label, int finished, int total, Color color) {
+			if (total == 0) {
+				NGUITools.SetActive(label.gameObject, false);
+				return;
+			}
+			
+			// integer division rounds down, so 100 is only reached when every stage is finished
+			int percent = finished * 100 / total;
+			label.text = string.Format(progressFormat, finished, total, percent);
+			label.color = color;
+			NGUITools.SetActive(label.gameObject, true);
 		}
 		
 		internal void UpdateFriendsProgress() {
